The week number section of the month calendar carries colours, a font, an alignment and a list of week numbers, but it never computes a number, never claims an area and cannot paint itself. Anyone reading the list gets nothing.

Given the first date of the visible grid, the number of week rows and the column's area, the section should work out the right number for each row, including rows that span New Year, under the current culture's week rule. It should also paint those numbers centred in evenly divided rows. Hooking this into the control's own painting is separate work.

The week number section is a shell today. The constructor stores the calendar, picks white and black, and builds an 8.25 point font, and then it stops. The region field is declared and Dispose guards against it being null, but the constructor never gives it a value. The comment on the list says that the week row text is built from it, yet a freshly built section has no numbers to build text from. What is missing is the part that gives the class its purpose: turning the visible dates into numbers, giving each number a place, and drawing it.

The calendar creates this object with new WeekNumber(this), so the constructor signature stays as it is. I also don't want the section to reach into the calendar for the visible month, because I would be guessing at member names. Instead, the new SetWeeks method takes what it needs as arguments: the first date of the top row, the number of rows and the column rectangle. Draw then takes a Graphics. The control still has to call both, probably from its layout and paint code, and that is a separate step. Until it does, nothing on screen changes.

The start of the week needs no argument of its own. The first date of the top row already falls on whatever day the grid starts with, so firstDate.DayOfWeek is the right value to hand to GetWeekOfYear. Reading FirstDayOfWeek from the culture would be the obvious alternative, but if the control lets its grid start on a different day, the numbers would no longer agree with the rows beside them. The week rule and the calendar system do come from the current culture, since those are conventions of the reader rather than of the grid.

The delicate part is the turn of the year. Asking GetWeekOfYear about the first day of each row looks natural, but that method treats every date within its own year. Take a Monday grid under the FirstFourDayWeek rule whose top row starts on 31 December 2012. Asked about that Monday, it answers 53, although four or more days of that week lie in 2013 and the row should read 1. The cure is to ask about the day that settles which year the week belongs to.

That day depends on the rule. Under FirstFourDayWeek it is the fourth day of the row, so the offset is 3. Under FirstDay, any week containing 1 January is week one, so the last day decides and the offset is 6. Under FirstFullWeek, a week belongs to the year it starts in, so the first day decides and the offset is 0. One small offset therefore covers all three rules, and I don't need a special case for December or January.

With five rows from 31 December 2012 under that four-day rule, the present section offers an empty WeekNumberList. The new code asks about 3, 10, 17, 24 and 31 January 2013 and stores 1, 2, 3, 4 and 5. For a Sunday grid under FirstDay, a row starting on 30 December 2012 is asked about through 5 January 2013 and also gives 1, where its first day alone would give 53.

For the layout, I compute each row's top and bottom from the full height rather than multiplying a rounded row height. Suppose the column starts at y 20, is 92 pixels high and holds five rows. A fixed height of 18 would leave two pixels unused at the bottom. Dividing last gives tops of 20, 38, 56, 75 and 93, with the last row ending at 112, so the rows meet exactly and fill the area. Whether the day grid spreads its spare pixels in the same way still has to be checked when the control is hooked up; otherwise a number could sit a pixel away from its week.

Painting uses what the class already owns. The region becomes the filled background, and replacing it disposes the previous one, so repeated layouts do not pile up GDI handles. Draw returns early when no area has been set or when the column lies outside the clip. TextAlign reports a fixed MiddleCenter, so one StringFormat, centred both ways, matches it. Mapping all nine alignments would be code that nothing can reach. The format lives as long as the font does, so Dispose has to release it too. The TextAlign comment speaks of a year, and the region comment of a month, so both should describe the week number instead.

A few edges deserve thought. With zero rows the loop never runs, so there is no division by zero, the lists end up empty and only the background is painted. Calling SetWeeks again clears both lists first, so numbers and rectangles keep the same length. A grid reaching past the last date DateTime can hold makes AddDays throw; I leave that alone, because a caller that lays out such a grid probably meets the same limit with its own day cells.

Tests should pin the culture and check the two New Year rows above, plus a FirstFullWeek grid whose top row starts in late December and must keep the old year's number. They should also check that a second call with fewer rows leaves only the new numbers, and that Draw before any layout paints nothing. Drawing the 92 pixel column onto a bitmap would confirm that the background reaches the last pixel line. A section that is built and disposed without ever being laid out must still dispose cleanly, as the null check on the region allows today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.ObjectModel;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets the alignment of the year on its number.
+        /// Gets the alignment of the week number in its row.
         /// </summary>
         internal ContentAlignment TextAlign
         {
@@ -53,7 +54,7 @@
         private List<int> m_weekNumberList = new List<int>();
         /// <summary>
         /// Hands out a read-only view, so callers cannot change the list; the week row text is
-        /// built from it.
+        /// built from it. One number per week row, from the top; empty until SetWeeks is called.
         /// </summary>
         internal ReadOnlyCollection<int> WeekNumberList
         {
@@ -64,8 +65,11 @@
 
         private Rectangle m_rect = new Rectangle();
 
-        // Month region.
+        // Region of the week number column, null until SetWeeks is called.
         private Region m_region;
+
+        // Drawing counterpart of m_textAlign: centers the number in its row.
+        private StringFormat m_format = new StringFormat();
 
         /// <summary>
         /// Uses only the control's font family, at a fixed 8.25 point regular.
@@ -76,6 +80,57 @@
             m_backColor = Color.White;
             m_foreColor = Color.Black;
             m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25F, FontStyle.Regular);
+            m_format.Alignment = StringAlignment.Center;
+            m_format.LineAlignment = StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Works out the number and the area of each week row, by the week rule of the current culture.
+        /// </summary>
+        /// <param name="firstDate">First date of the top row; its day of week starts every week.</param>
+        /// <param name="rowCount">Number of week rows.</param>
+        /// <param name="rect">Area of the whole week number column.</param>
+        internal void SetWeeks(DateTime firstDate, int rowCount, Rectangle rect)
+        {
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            CalendarWeekRule rule = info.CalendarWeekRule;
+            // The day that decides which year a week belongs to depends on the rule.
+            int offset = 0;
+            if (rule == CalendarWeekRule.FirstDay) offset = 6;
+            else if (rule == CalendarWeekRule.FirstFourDayWeek) offset = 3;
+
+            m_weekNumberList.Clear();
+            m_weekNumberRectList.Clear();
+            for (int i = 0; i < rowCount; i++)
+            {
+                DateTime day = firstDate.AddDays(i * 7 + offset);
+                m_weekNumberList.Add(info.Calendar.GetWeekOfYear(day, rule, firstDate.DayOfWeek));
+                // Each row ends where the next one starts, so the rows fill the column.
+                int top = rect.Top + rect.Height * i / rowCount;
+                int bottom = rect.Top + rect.Height * (i + 1) / rowCount;
+                m_weekNumberRectList.Add(Rectangle.FromLTRB(rect.Left, top, rect.Right, bottom));
+            }
+
+            m_rect = rect;
+            if (m_region != null) m_region.Dispose();
+            m_region = new Region(rect);
+        }
+
+        /// <summary>
+        /// Paints the background and the week numbers; does nothing before SetWeeks is called.
+        /// </summary>
+        internal void Draw(Graphics g)
+        {
+            if (m_region == null || !g.IsVisible(m_rect)) return;
+            using (SolidBrush backBrush = new SolidBrush(m_backColor))
+            using (SolidBrush foreBrush = new SolidBrush(m_foreColor))
+            {
+                g.FillRegion(backBrush, m_region);
+                for (int i = 0; i < m_weekNumberList.Count; i++)
+                {
+                    g.DrawString(m_weekNumberList[i].ToString(), m_font, foreBrush, m_weekNumberRectList[i], m_format);
+                }
+            }
         }
 
         #region IDisposable Members
@@ -84,6 +139,7 @@
         {
             if (m_region != null) m_region.Dispose();
             m_font.Dispose();
+            m_format.Dispose();
         }
 
         #endregion
